Sync comparison currently decides whether the client and host copies match by comparing their serialized text. Two copies holding the same data are therefore reported as different when a decimal has a different number of trailing zeros, or when one date carries a UTC marker and the other has no kind. Such pairs should count as equivalent, so that sync does not treat an unchanged record as a conflict. Genuinely different amounts or times must still be reported as different, and all other kinds of value should compare as they do now.

AreSyncEquivalent reads the comparison properties from both entities, serializes each list of values with JsonConvert and compares the two strings. The existing comment says this is safe because both sides use the same property list, so order and formatting agree. That holds for the layout of the JSON, but not for the values inside it. Two .NET values can be equal and still be written differently, and the string comparison then reports a difference that is not in the data.

Decimals are the simplest case. A decimal remembers its scale, and Newtonsoft writes it out. If the client sends 12.5 and the host copy comes from a column with two decimal places, the lists serialize as [12.5] and [12.50], and the present code returns false. Dates have the same weakness through Kind. A client value of 09:00 on 1 March 2024 marked as UTC is written as 2024-03-01T09:00:00Z, while the same clock value with an Unspecified kind has no Z. Again the answer is false. Many database providers return dates as Unspecified, so this pairing is probably common here, though I still have to check which provider is in use.

The result matters because the set processor and the conflict resolver for issue and return records both ask this method whether client and host agree. A false difference probably sends an untouched record down the conflict path, so the right place to fix it is the comparison itself, not each caller.

I considered keeping the two JSON strings and normalising each value before serializing it. That works for decimals but not for dates, because the right treatment of a date depends on the other side: an Unspecified value can only be matched on its clock value, whereas two dates of known kind should be matched as moments in time. The comparison therefore has to see both values together. The old comment rejects going field by field because it is hard to generalise across records and IDs. I avoid that by giving only decimals and DateTimes their own rule and leaving every other pair on the JSON comparison. Calling Equals on everything would be shorter, but it would trust whatever equality each type defines, and DateTime's own equality ignores Kind, so 09:00 UTC and 09:00 local would match even on a machine two hours away from UTC.

With the new lines, 12.5 against 12.50 goes through decimal equality and gives true, while 12.5 against 12.51 still gives false. The UTC 09:00 against the Unspecified 09:00 gives true, and against an Unspecified 09:01 gives false. When both kinds are known, both dates are converted to universal time first, so a local value and a UTC value match only if they mean the same moment.

Some edges stay deliberately as they are. A null against a decimal or date fails both type checks and falls through to JSON, where null and a number or date still differ; two nulls still match. DateTimeOffset stays on text, because its offset may itself be meaningful data. Decimals or dates nested inside a record or collection are also still compared as text. One small side effect is that All stops at the first differing property, so later properties are no longer read or serialized once the answer is known.

Tests should pin the decimal scale pair, the UTC and Unspecified pair, and a local and UTC pair for the same moment, each next to a near miss that must remain different. I would add a null against a value, and a record-typed ID, to show that the JSON route still behaves as before. The class summary also needs a sentence on this, since it defines what carrying the same data means.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides whether a client and host copy carry the same data, ignoring the audit dates and
-    /// navigation properties.
+    /// navigation properties. Decimals match by numeric value whatever their scale, and dates match
+    /// even if only one copy knows its DateTimeKind.
     /// </summary>
     public class SyncComparer<T> where T : class
     {
@@ -29,6 +30,30 @@
 
         public SyncComparer(IEntityType entityType) => comparisonProperties = typeof(T).GetProperties().Except(IGNORED_PROPERTIES).Where(property => entityType.FindNavigation(property) == null).ToArray();
 
+        /// <summary>
+        /// Equal decimals and dates can serialize to different text, so they are compared directly.
+        /// Everything else, records and IDs included, is compared through its JSON.
+        /// </summary>
+        private static bool AreValuesEquivalent(object? clientValue, object? hostValue)
+        {
+            if (clientValue is decimal clientDecimal && hostValue is decimal hostDecimal)
+            {
+                return clientDecimal == hostDecimal;
+            }
+
+            if (clientValue is DateTime clientDate && hostValue is DateTime hostDate)
+            {
+                // without a kind on both sides there is no common point in time, only the clock value.
+                bool isKindMissing = clientDate.Kind == DateTimeKind.Unspecified || hostDate.Kind == DateTimeKind.Unspecified;
+
+                return isKindMissing
+                    ? clientDate == hostDate
+                    : clientDate.ToUniversalTime() == hostDate.ToUniversalTime();
+            }
+
+            return JsonConvert.SerializeObject(clientValue).Equals(JsonConvert.SerializeObject(hostValue));
+        }
+
         public bool AreSyncEquivalent(T? clientEntity, T? hostEntity)
         {
             bool areEquivalent;
@@ -41,17 +66,8 @@
             else
             {
                 // With change tracking turned off, this is NOT the same instance as that provided from the client.
-                var clientEntityFields = comparisonProperties.Select(m => m.GetValue(clientEntity));
-                var hostEntityFields = comparisonProperties.Select(m => m.GetValue(hostEntity));
-
-                // an alternative approach is to go field-by-field but this is hard to generalise between records and IDs, so we will compare JSON instead, at least for the moment.
-                var clientEntityFieldsJson = JsonConvert.SerializeObject(clientEntityFields);
-                var hostEntityFieldsJson = JsonConvert.SerializeObject(hostEntityFields);
-
-                // Values are compared through their serialized JSON text, so it depends on
-                // property order and formatting being the same on both sides, which holds because
-                // both use the same property list.
-                areEquivalent = clientEntityFieldsJson.Equals(hostEntityFieldsJson);
+                // The values are compared in pairs, because how two dates match depends on both of them.
+                areEquivalent = comparisonProperties.All(m => AreValuesEquivalent(m.GetValue(clientEntity), m.GetValue(hostEntity)));
             }
 
             return areEquivalent;
